The lists of requested, excluded and mandatory attributes are combined by exact spelling, although LDAP attribute names carry no letter case. Excluding "Mail" therefore leaves a requested "mail" in the search, and a mandatory attribute excluded under another casing still ends up among the attributes to drop.

Please match attribute names without regard to case wherever these lists are combined. An attribute requested in two casings should appear once. If it is also mandatory, it should keep its place in the list but carry the mandatory spelling. Lists whose casing already agrees must give the same result as today.

The two methods that combine the factory's lists rest on `Except` and `Union` without a comparer, so strings are compared ordinally and "Mail" and "mail" count as two attributes. A directory treats them as one, and PowerShell users are used to names that ignore case. The rule in the comments, that exclusions are dropped and mandatory attributes survive, therefore holds only when every list happens to use the same casing.

The effect shows in both methods. In `ResolveIncludedAttributes`, include {cn, mail}, exclude {Mail} and mandatory {objectClass} currently give {cn, mail, objectClass}: the exclusion silently does nothing. With names matched regardless of case, "mail" is removed and the result is {cn, objectClass}, which is what the person who wrote the exclusion expects.

`ResolveExcludedAttributes` fails in the opposite direction. When `LoadAllAttributesAfterSearch` is set, exclude {mail, ObjectClass} and mandatory {objectClass} currently give {mail, ObjectClass}, so a mandatory attribute is handed on as something to drop. If the consumer of that list ignores case, which still has to be checked, the mandatory attribute is probably lost from the output. Under the new comparison the result is {mail}. When the preference is off, the method still returns an empty sequence.

I want one comparer for the whole class, because the methods would contradict each other if only one of them ignored case. A static field holding `StringComparer.OrdinalIgnoreCase` does this. Ordinal is the right flavour: attribute names are identifiers, and a culture-aware comparison could give different answers under different regional settings. The alternative of lowercasing every name first would also make matching work, but it would rewrite the spelling of every attribute that goes to the search, and nobody needs that.

Passing the comparer to `Union` alone raises a question about spelling. `Union` keeps the first equal element it meets, and the requested names come first. Include {objectclass, cn} with mandatory {objectClass} currently gives {objectclass, cn, objectClass}, so both spellings are there. A plain case-insensitive union would give {objectclass, cn}, and the mandatory spelling would vanish. Code that needs a mandatory attribute probably looks it up under its own spelling, and I cannot assume that every such lookup ignores case.

So I let the mandatory spelling win. A small helper, `MergeMandatoryAttributes`, maps each remaining requested name to the mandatory name it matches, if there is one, and then does the union with the same comparer. The example above becomes {objectClass, cn}: one entry, in the position where the user asked for it, spelled as the mandatory list has it. I considered putting the mandatory list first in the union, which would also preserve its spelling, but that would reorder results even where the casing already agrees.

The helper stays lazy. It scans the mandatory sequence once for each requested name instead of copying it into a list first, so enumeration still happens when the result is read, as it does with the present chain. The cost is repeated passes over the mandatory names, which is acceptable because such a list is probably short. The factory methods themselves are still called once each per resolve, in the same order: include, exclude, mandatory.

Some edges follow from this. Two requested casings of an optional attribute, such as {CN, cn}, collapse to the first spelling, CN. If an attribute is requested, excluded and mandatory at once, it is removed by the exclusion and then comes back at the end through the union; that already happens when the casings match, and now it also happens when they differ. An empty include list still gives just the mandatory names, though mandatory names differing only in case now collapse to the first. Where all the lists use consistent casing, the contents and the order do not move.

A test with a stubbed factory should pin down the four examples: the exclusion in another casing, the mandatory attribute excluded in another casing with late loading on, the requested name that takes on the mandatory spelling while keeping its place, and the optional duplicate that keeps its first spelling. One more case with matching casing should assert the exact sequence, so that order is covered and not just membership. The comments on both methods also need to state the case rule, since they describe how the lists combine.

@@ -1,7 +1,9 @@
 /*
  * Decides which attributes a directory search requests and which it drops afterwards, by combining
- * the factory's include, exclude and mandatory lists.
+ * the factory's include, exclude and mandatory lists. Attribute names are matched without regard to
+ * letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Filtering;
@@ -15,6 +17,12 @@
 	internal class OutputAttributesBuilder : IOutputAttributesBuilder
 	{
 		#region fields
+
+		/// <summary>
+		/// LDAP attribute names carry no letter case, so "Mail" and "mail" are one attribute. Every
+		/// operation that matches names from the factory's lists has to use this comparer.
+		/// </summary>
+		private static readonly IEqualityComparer<string> attributeNameComparer = StringComparer.OrdinalIgnoreCase;
 
 		private readonly IOutputAttributesFactory factory;
 
@@ -44,28 +52,45 @@
 		#region Utils
 
 		/// <summary>
-		/// Mandatory attributes survive exclusion. Include {cn, mail}, exclude {mail} and mandatory
-		/// {objectClass} give {cn, objectClass}, and Except and Union also drop duplicates. With
+		/// Mandatory attributes survive exclusion. Include {cn, mail}, exclude {Mail} and mandatory
+		/// {objectClass} give {cn, objectClass}, and Except and Union also drop duplicates, including
+		/// names that differ only in case. With
 		/// OutputAttributesFactory, when attributes load after the search the include list is
 		/// empty, so the result is only objectClass.
 		/// </summary>
 		private IEnumerable<string> ResolveIncludedAttributes (ISearchPreferences preferences, ITypeDescriptor typeDescriptor,
 			IConditions conditions, IParameterCollection parameters)
 		{
-			return factory.GetAttributesToInclude (preferences, typeDescriptor, parameters)
-				.Except (factory.GetAttributesToExclude (preferences, parameters))
-					.Union (factory.GetMandatoryAttributes (preferences, conditions, parameters));
+			return MergeMandatoryAttributes (
+				factory.GetAttributesToInclude (preferences, typeDescriptor, parameters)
+					.Except (factory.GetAttributesToExclude (preferences, parameters), attributeNameComparer),
+				factory.GetMandatoryAttributes (preferences, conditions, parameters));
+		}
+
+		/// <summary>
+		/// Appends the mandatory attributes that were not requested. A requested name that matches a
+		/// mandatory one keeps its position but takes the mandatory spelling: {objectclass, cn} and
+		/// mandatory {objectClass} give {objectClass, cn}.
+		/// </summary>
+		private static IEnumerable<string> MergeMandatoryAttributes (IEnumerable<string> requested,
+			IEnumerable<string> mandatory)
+		{
+			return requested
+				.Select (name => mandatory.FirstOrDefault (other => attributeNameComparer.Equals (other, name)) ?? name)
+				.Union (mandatory, attributeNameComparer);
 		}
 
 		/// <summary>
 		/// Used only when all attributes load after the search. Then every exclusion except the
-		/// mandatory ones is returned; otherwise the list is empty.
+		/// mandatory ones is returned; otherwise the list is empty. Case is ignored here too: exclude
+		/// {mail, ObjectClass} and mandatory {objectClass} give {mail}.
 		/// </summary>
 		private IEnumerable<string> ResolveExcludedAttributes (ISearchPreferences preferences, IConditions conditions,
 			IParameterCollection parameters)
 		{
 			return preferences.LoadAllAttributesAfterSearch ? factory.GetAttributesToExclude (preferences, parameters)
-				.Except (factory.GetMandatoryAttributes (preferences, conditions, parameters)) : Enumerable.Empty<string> ();
+				.Except (factory.GetMandatoryAttributes (preferences, conditions, parameters), attributeNameComparer)
+				: Enumerable.Empty<string> ();
 		}
 
 		#endregion
